A plugin definition can mark a `<Path>` as optional, so a missing folder does not make the application count as not installed. The back-link, copy and delete entries that belong to that folder are still processed in every update, so an optional component that is absent is treated as if it were there.

Let a `<File>`, `<DeleteFile>` or `<ProjectLocation>/<Destination>` carry a `requires` attribute holding a `<Path>` ID, and leave the entry out when that folder is missing. Mention skipped entries in verbose output. An ID that no `<Path>` defines is a configuration error and ends the process with code 1. Definitions without the attribute behave as before.

The `mandatory` attribute on `<Path>` is only half useful today. When the folder is missing and the path is optional, `isInstalled` keeps its value and the macro is defined anyway, as the comment there says. That is the right answer to "is the application installed?", but nothing carries the other piece of knowledge forward: this particular folder is not there.

The three list loaders show the consequence. Each one resolves the macros in its text and then adds the result to `projectLocations`, `filesToCopy` or `filesToDelete` with no condition at all. `PerformUpdate` then walks those lists from the start. An entry aimed at an absent optional folder is therefore handled exactly like one aimed at a folder that exists.

What happens next depends on the copy and back-link steps. They probably create the missing folder, which leaves a stray directory for a component the user never installed; that still has to be checked. If they refused instead, `PerformUpdate` would return false, and Program tests that result. Neither outcome suits an optional component, and for deletions the entry is merely pointless.

I considered skipping automatically whenever a destination uses the macro of a missing optional path. That needs no new attribute, but it changes what existing definitions do, and some of them may rely on an optional folder being filled on first install. It also cannot tell an entry that depends on a component from one that happens to mention its folder. An explicit `requires` attribute keeps every present definition unchanged and lets the author state the dependency, even when the destination lies somewhere else.

To answer the question I need to remember, per ID, whether the folder was found. A dictionary called `foundPaths`, filled in `LoadPaths`, does that. Looking the macro up later and testing the folder at that point would be shorter, but a registry key that cannot be opened defines no macro, so such an ID would look the same as a misspelt one. A machine that simply lacks the application would then hit a configuration error instead of being skipped. Recording false in that branch keeps the two cases apart.

Testing at load time has a second benefit. Back links are written before files are copied, so a test made during the update could be influenced by a folder that an earlier step has just made. With the answer fixed while the `<Path>` elements are read, every entry naming the same ID gets the same answer, and it comes from the same moment as the installed state.

Take a path with ID `ThemeFolder`, `mandatory="false"`, resolving to `C:\App\Themes`, which does not exist, and a `<File requires="ThemeFolder">` whose destination is `[ThemeFolder]\dark.xml`. At present the attribute is ignored, the destination becomes `C:\App\Themes\dark.xml`, and `filesToCopy` receives the entry. With the new code `foundPaths["ThemeFolder"]` is false, `filesToCopy` does not receive it, and the update reports in verbose mode that `'C:\App\Themes\dark.xml' skipped, <Path> 'ThemeFolder' not found.` If the folder exists, the value is true and the entry is added just as it is now.

Now take the same entry with `requires="ThemeFoldr"`. Today that loads silently. Under the new lines the lookup finds no such ID, an error naming `ThemeFoldr` is printed and the process exits with code 1, which is how an invalid `type` on a `<Path>` is already treated in this class. Quietly skipping would hide a typing mistake until somebody wondered why a file never arrived, and quietly copying would defeat the purpose. The comparison is case-sensitive, and only IDs from `<Path>` elements count; the name of a built-in folder macro is rejected in the same way.

The skip messages deserve a little care. Program also lists each plugin by `ApplicationName` with its installed state, and that listing needs the definitions loaded too. Printing from the loader could mix skip lines into output that has nothing to do with updating. I therefore collect the texts in `skippedEntries` and print them in `PerformUpdate`, just before the back links are written, through `PrintIfVerbose`. A normal run stays quiet, and a skipped entry never turns the result into a failure.

The check itself belongs in one helper, `IsEntryApplicable`, because all three loaders ask the same question and differ only in the text that describes the entry. Each loader still resolves its macros first and consults the helper just before adding, so an entry without the attribute follows the same route as before: the helper returns true at once. The comments on project locations and on deletions need a few more words, since not every listed entry is used any longer.

Some limits stay on purpose. A registry key that cannot be opened still marks the whole application as not installed, even for an optional path, so for registry paths the attribute matters when the key opens but the folder its value names is missing. If the value itself is absent, `GetValue` gives null, `Directory.Exists` answers false for null, and the entry is skipped. Only one ID is accepted per entry; a list of IDs would need its own syntax, and nothing here calls for one yet. If two `<Path>` elements share an ID, the later one decides, which I accept because a repeated ID is probably a mistake in the definition anyway.

A test should pin down the pair that matters most: an optional folder absent, with one entry that requires it and one that does not. Only the second may be processed, and `PerformUpdate` should still return true when that work succeeds. The same definition with the folder present must process both. Beyond that I would cover each of the three element kinds once, an unopened registry key with an entry that requires its ID, which must load without exiting, and an unknown ID, which must exit with code 1. That last case has to run in a separate process, since `Environment.Exit` would take the test runner down with it.

@@ -32,6 +32,17 @@
         private readonly List<CopyInfo> filesToCopy = new List<CopyInfo>();
         private readonly List<string> filesToDelete = new List<string>();
         /// <summary>
+        /// Tells for each &lt;Path&gt; ID whether its folder existed when the file was loaded. An
+        /// ID whose registry key cannot be opened is listed as not found, so it differs from an ID
+        /// that was never defined.
+        /// </summary>
+        private readonly Dictionary<string, bool> foundPaths = new Dictionary<string, bool>();
+        /// <summary>
+        /// One message for each entry left out because of its requires attribute; PerformUpdate
+        /// prints them in verbose mode.
+        /// </summary>
+        private readonly List<string> skippedEntries = new List<string>();
+        /// <summary>
         /// Cleared by any mandatory &lt;Path&gt; folder that does not exist and by any registry key
         /// that cannot be opened.
         /// </summary>
@@ -111,6 +122,9 @@
                 return true;
             }
 
+            foreach (var message in skippedEntries)
+                printer.PrintIfVerbose(message);
+
             foreach (var location in projectLocations)
                 if (CreateBackLinkFiles(location) == false)
                     return false;
@@ -226,6 +240,9 @@
                     fullpath = ResolveMacro(fullpath);
 
                     namedPaths.Add(new NamedPath("[" + id + "]", fullpath));
+
+                    // Remembered for entries that name this ID in their requires attribute.
+                    foundPaths[id] = Directory.Exists(fullpath);
 
                     // A path is mandatory unless the attribute is exactly "false"; a missing
                     // optional folder still defines its macro.
@@ -268,14 +285,17 @@
                     if (path == null)
                     {
                         // A missing key marks the application as not installed even when the
-                        // <Path> is optional, and no "[ID]" macro is defined for it.
+                        // <Path> is optional, and no "[ID]" macro is defined for it. The ID itself
+                        // stays known, so a requires attribute naming it is not an error.
                         isInstalled = false;
+                        foundPaths[id] = false;
                     }
                     else
                     {
                         // The value is cast to a string holding a folder; the same mandatory rule
                         // then applies to that folder.
                         var fullpath = (string)path.GetValue(pathKey);
+                        foundPaths[id] = Directory.Exists(fullpath);
 
                         namedPaths.Add(new NamedPath("[" + id + "]", fullpath));
 
@@ -296,7 +316,8 @@
 
         /// <summary>
         /// Each &lt;ProjectLocation&gt;/&lt;Destination&gt; names a folder that receives the
-        /// back-link ini files during the update.
+        /// back-link ini files during the update, unless its requires attribute names a missing
+        /// folder.
         /// </summary>
         private void LoadProjectLocations(XmlDocument doc)
         {
@@ -304,7 +325,8 @@
             foreach (XmlNode fileNode in nodeDestination)
             {
                 string destination = ResolveMacro(fileNode.InnerText.Trim());
-                projectLocations.Add(destination);
+                if (IsEntryApplicable(fileNode, destination))
+                    projectLocations.Add(destination);
             }
         }
 
@@ -327,20 +349,51 @@
 
                 info.destination = ResolveMacro(fileNode.SelectSingleNode("Destination").InnerText.Trim());
 
-                filesToCopy.Add(info);
+                // The requires attribute belongs to <File> itself, not to <Source> or
+                // <Destination>.
+                if (IsEntryApplicable(fileNode, info.destination))
+                    filesToCopy.Add(info);
             }
         }
 
         private void LoadListOfFilesToDelete(XmlDocument doc)
         {
             // Each <DeleteFile>/<Filename> is macro-expanded here; PerformUpdate deletes these
-            // files only after all copies have succeeded.
+            // files only after all copies have succeeded. Entries whose requires attribute names a
+            // missing folder are left out.
             var nodeDeleteFiles = doc.SelectNodes("/Plugin/DeleteFile");
             foreach (XmlNode fileNode in nodeDeleteFiles)
             {
                 string filename = ResolveMacro(fileNode.SelectSingleNode("Filename").InnerText.Trim());
-                filesToDelete.Add(filename);
-            }
+                if (IsEntryApplicable(fileNode, filename))
+                    filesToDelete.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry takes part in the update. Without a requires attribute it
+        /// always does; otherwise the folder of the &lt;Path&gt; with that ID must have been found.
+        /// Example: requires="Themes" refers to &lt;Path ID="Themes"&gt;. A skipped entry is noted
+        /// under its target, and an ID that no &lt;Path&gt; defines exits the process.
+        /// </summary>
+        private bool IsEntryApplicable(XmlNode entryNode, string target)
+        {
+            var requiresAttribute = entryNode.Attributes["requires"];
+            if (requiresAttribute == null)
+                return true;
+
+            string id = requiresAttribute.Value;
+            bool found;
+            if (!foundPaths.TryGetValue(id, out found))
+            {
+                printer.PrintError("requires attribute names an unknown <Path> ID: '" + id + "'.");
+                Environment.Exit(1);
+            }
+
+            if (!found)
+                skippedEntries.Add("'" + target + "' skipped, <Path> '" + id + "' not found.");
+
+            return found;
         }
 
         private bool UpdateFileToDelete(string fileToDelete)
